The navigation URL preview wraps every parameter value in braces, and a parameter with no value comes out as a bare {}. In a path segment, nothing tells the reader whether the braces are deliberate or someone forgot to fill in the value, and an unfinished URL looks much like a finished one. Screens that use the preview should be able to opt in to having such gaps pointed out, with wording of their own inside the braces and a visible highlight. Blank values count as gaps. Every kind of value should be covered, and screens that do not opt in must look as they do today.

The viewer writes each value between an opening and a closing brace, inside a span whose class is always param-value. That happens in four spots: the path parameters, the controller value after the source, the business entity parameters and the plain parameters. In each one the value goes straight to AddContent, and nothing asks whether there is anything in it.

The gap follows directly from that. A parameter whose Value is null or empty gives an empty text node between the braces, so the reader sees {} in the same styling as a filled placeholder. For a path parameter it is worse than in the query, because the loop writes only the value and never the name. The preview exists to show what a URL will look like, so a hole in it is precisely what a reader should be able to spot.

Take a plain parameter with the Value "pageNumber". The present lines give a span with class param-value holding {pageNumber}. With an empty Value the same lines give the same span holding {}. If the caller supplies the wording "not set", the second case becomes {not set} in a span with class "param-value text-danger", while the first still gives {pageNumber} with class param-value alone.

The controller value behaves alike, except that its span also contains the slash. With an empty value it reads /{} today, and with the same wording it reads /{not set}. The slash turns red together with the braces because it already sits inside that span. I accept that: splitting the span would change the markup for everyone, including screens that never ask for the highlight.

I want one option, not a switch plus a text. A nullable string called MissingValueText does both jobs: null means the feature is off, and anything else is what appears inside the braces. A separate bool would allow odd combinations, such as the switch being on with no text supplied, and I would then have to invent default wording. A caller who passes a zero-length text still gets the highlight around empty braces, which is a sensible reading of that choice.

The default has to be null. ToastEditComponent and ExtendedMethodSecurityComponent both open this component today, and neither can be setting a parameter that does not exist yet. With null, the check for a missing value is false whatever the value is, so the class stays param-value and the value reaches AddContent through the same call as now. Their output is therefore unchanged.

The obvious shortcut is to put the parameter's name into the empty braces. I decide against it. A name in braces would look just like a real value, which is the confusion I am trying to remove, and in the query it would probably repeat what stands before the equals sign. Wording chosen by the screen also lets each screen fit its own language and tone.

For the test itself I use string.IsNullOrWhiteSpace, so a value made only of spaces counts as missing too. Braces around blanks tell a reader no more than empty braces do. The helper takes an object and calls ToString on it when it is not null. Value is probably a string, but taking it as object means the helper does not depend on that, and the controller value can go through the same check as the other three.

For the highlight I keep param-value and add text-danger. The wrapper is already built from Bootstrap utility classes such as text-truncate and d-flex, so text-danger should need no new stylesheet rule. Keeping param-value means whatever styling it carries still applies. A class of my own would do nothing visible until someone also wrote CSS for it, so the option would look broken on its own.

Sequence numbers need some care, since Blazor matches elements between renders by them. In each spot the wording and the value share the number the value already has, for example 5 in the path loop. Only one branch runs per item, so the numbers still rise in order, and both branches should produce a text node, so filling in a value later is an ordinary text update. The wording goes through AddContent and not AddMarkupContent, so characters such as < in it are shown as text.

I leave the rest of the output alone. The condition after each path segment is always true inside its loop, because the count is above zero there, so a slash follows every segment. That is a question of its own and would alter what present screens show, so it does not belong here. The comment at the top of the class does need a sentence about the new behaviour, as it otherwise describes the braces as if they always held a value.

Tests should render the component with and without the wording. Without it, an empty value must still give {} with class param-value in all four spots. With it, null, empty and all-blank values must show the wording and carry text-danger, and a filled value must show neither. One mixed case is worth having, with a filled and an empty parameter in the same list, to prove the check is made per item. A second render after a value is filled in should show that the wording and the highlight both disappear.

@@ -5,6 +5,9 @@
  * param-value classes, and values are wrapped in braces as placeholders rather than substituted.
  * In the query, business entity parameters are listed before plain parameters, with ampersands
  * placed so both lists read as one sequence. Nothing renders while Navigation is null.
+ * A placeholder without a value renders as {} by default. When MissingValueText is set, that text
+ * appears inside the braces instead and the placeholder is highlighted, in the path, the controller
+ * value and both query lists alike.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +21,22 @@
     {
         [Parameter] public NewNavigationUrl? Navigation { get; set; }
         [Parameter] public bool Truncate { get; set; } = false;
+        // Text shown inside the braces of a placeholder that has no value. Null, the default, leaves
+        // such placeholders as a plain {} without any highlight.
+        [Parameter] public string? MissingValueText { get; set; }
+
+        // Blank values count as missing, because braces around spaces tell a reader no more than {}
+        // does. The value is taken as object so that one check serves every kind of placeholder.
+        private bool IsMissing(object? value)
+        {
+            return MissingValueText != null && string.IsNullOrWhiteSpace(value?.ToString());
+        }
+
+        // param-value stays on missing placeholders so that its styling still applies to them.
+        private string GetValueClass(object? value)
+        {
+            return IsMissing(value) ? "param-value text-danger" : "param-value";
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -38,9 +57,19 @@
                         // reuses the same numbers; Blazor's diff relies on them to match elements
                         // between renders.
                         builder.OpenElement(2, "span");
-                        builder.AddAttribute(3, "class", "param-value");
+                        builder.AddAttribute(3, "class", GetValueClass(pathParameter.Value));
                         builder.AddMarkupContent(4, "\n                    {");
-                        builder.AddContent(5, pathParameter.Value);
+                        // Both branches share one sequence number, here and for the other
+                        // placeholders: only one of them runs per item, and a value that is filled
+                        // in later then updates the text in place.
+                        if (IsMissing(pathParameter.Value))
+                        {
+                            builder.AddContent(5, MissingValueText);
+                        }
+                        else
+                        {
+                            builder.AddContent(5, pathParameter.Value);
+                        }
                         builder.AddMarkupContent(6, "}\n                ");
                         builder.CloseElement();
                         if (pathParameter != Navigation.PathParameters.Parameters.Last() || Navigation.PathParameters.Parameters.Count > 0)
@@ -61,9 +90,16 @@
                     builder.CloseElement();
                     builder.AddMarkupContent(12, "\n            ");
                     builder.OpenElement(13, "span");
-                    builder.AddAttribute(14, "class", "param-value");
+                    builder.AddAttribute(14, "class", GetValueClass(Navigation.ControllerParameter.Value));
                     builder.AddContent(15, "/{");
-                    builder.AddContent(16, Navigation.ControllerParameter.Value);
+                    if (IsMissing(Navigation.ControllerParameter.Value))
+                    {
+                        builder.AddContent(16, MissingValueText);
+                    }
+                    else
+                    {
+                        builder.AddContent(16, Navigation.ControllerParameter.Value);
+                    }
                     builder.AddContent(17, "}");
                     builder.CloseElement();
                 }
@@ -83,9 +119,16 @@
                         builder.AddMarkupContent(22, "\n                ");
                         builder.AddMarkupContent(23, "<span>=</span>\n                ");
                         builder.OpenElement(24, "span");
-                        builder.AddAttribute(25, "class", "param-value");
+                        builder.AddAttribute(25, "class", GetValueClass(entityParameter.Value));
                         builder.AddMarkupContent(26, "\n                    {");
-                        builder.AddContent(27, entityParameter.Value);
+                        if (IsMissing(entityParameter.Value))
+                        {
+                            builder.AddContent(27, MissingValueText);
+                        }
+                        else
+                        {
+                            builder.AddContent(27, entityParameter.Value);
+                        }
                         builder.AddMarkupContent(28, "}\n                ");
                         builder.CloseElement();
                         // An & follows each entity parameter except the last, and the last one too
@@ -106,9 +149,16 @@
                         builder.AddMarkupContent(33, "\n                ");
                         builder.AddMarkupContent(34, "<span>=</span>\n                ");
                         builder.OpenElement(35, "span");
-                        builder.AddAttribute(36, "class", "param-value");
+                        builder.AddAttribute(36, "class", GetValueClass(parameter.Value));
                         builder.AddMarkupContent(37, "\n                    {");
-                        builder.AddContent(38, parameter.Value);
+                        if (IsMissing(parameter.Value))
+                        {
+                            builder.AddContent(38, MissingValueText);
+                        }
+                        else
+                        {
+                            builder.AddContent(38, parameter.Value);
+                        }
                         builder.AddMarkupContent(39, "}\n                ");
                         builder.CloseElement();
                         // Plain parameters end the URL, so only items other than the last are
